A subscriber that only cares about the next message of a type, globally or for one entity, has no way to say so. It has to keep its delegate and unsubscribe itself from inside its own callback. That is clumsy for lambdas, and it can still run twice when a message is delivered inside another delivery.

Let a subscriber register for a single message, both globally and per entity, and have it called at most once. Until then it should count as subscribed and be cancellable with the usual unsubscribe. Existing subscriptions must behave as they do now.

Both `Subscribe` overloads store a callback with its owner in a list, and that is all a list entry knows. An entry leaves a list when its callback is unsubscribed or when its owner is gone at the next call. Nothing says that an entry is meant for a single message, so a subscriber waiting for one event has to arrange its own departure.

The obvious arrangement is to call `Unsubscribe` from inside the callback. The static `Call` allows that, because it walks an array copied from the list at the start. But `Unsubscribe` finds the entry by comparing delegates, so the subscriber needs the very delegate it registered. A lambda then has to be kept in a variable that it also captures, which is a lot of ceremony for "tell me once".

It is also not quite correct. Suppose A and B are subscribed, B unsubscribes itself when it runs, and A reacts to message 1 by causing message 2 to be delivered directly through `Call`. The outer call has copied [A, B]. The inner call runs A and then B with 2, and B leaves the list. Control returns to the outer loop, which still holds B in its array, sees a living owner and runs B with 1. B wanted one message and got two.

I know `MessageSystem` has a queue path for values sent during a delivery, which probably makes such nesting rare. `Call` is public, though, and `MessageSystem` calls it directly with and without an entity id, so I don't want the guarantee to rest on every caller going through the queue. The place that can promise "at most once" is the loop that owns the list.

So an entry needs to carry one more fact. I considered wrapping the callback in a closure that unsubscribes and then forwards. That leaves the lists alone, but `Unsubscribe` and `IsSubscribed` compare the caller's delegate with the stored one, and the stored one would be the closure. A waiting subscriber could neither be cancelled nor found. The double run from the array copy would also still be there unless the closure kept a flag of its own.

A second pair of collections for single-message subscribers is another option. It would lose the order in which ordinary and single-message subscribers registered relative to each other, and every lookup would have to search two places. Callbacks run in list order today, and I want a new kind of subscriber to take its natural turn in that order.

What remains is an entry type private to the sender: a small class, `Subscription`, holding the existing `MessageSystem.CallbackWrapper` and a `Once` flag. I could put the flag on the wrapper itself, but that type belongs to `MessageSystem`, and other code may construct it. Keeping the wrapper inside means owners and callbacks are stored exactly as before. It has to be a class and not a struct, because I rely on identity: two registrations of the same callback must be two distinct entries when one of them is taken out.

The public side becomes two `SubscribeOnce` methods whose parameters match the two `Subscribe` overloads, including their differing order. An optional boolean on `Subscribe` would also work, but a bare `true` at the end of a call says little to whoever reads it. Both entity variants need the step that finds or creates the list for an id, so that moves into a private `Add`. The ordinary methods pass `false` and keep their signatures.

In the loop, the order of steps matters. For an entry marked `Once`, I take it out of the list before invoking it, and if it is no longer in the list I skip it. Taking it out first means a delivery started by its own callback cannot reach it again. Skipping a missing entry covers the case above. The outer call copies [A, B] and runs A with 1, and the inner call runs A with 2, takes B out and runs it with 2. Back in the outer loop, `list.Remove` returns false for B and it is passed over. B has run once, with 2, the first message that actually reached it.

In the plain case, take A, B and C subscribed in that order, with B wanting one message, and messages 1 and 2 sent one after the other. With only `Subscribe`, and no unsubscribing by B, the runs are A1, B1, C1, A2, B2, C2. With B registered through `SubscribeOnce` they are A1, B1, C1, A2, C2. C is not skipped in the first round when B leaves, because the loop walks the copied array and not the shrinking list.

A few edges follow from this. A callback that throws has still had its message: the entry is gone before the `try`, so it does not come back for another attempt. I think that is right, since a retry on an unrelated later message would be surprising. An entry whose owner is dead is passed over before the `Once` check, so it never runs. A callback that calls `SubscribeOnce` again from within itself gets a fresh entry at the end of the list, outside the current array, and so waits for the following message.

There is one deliberate difference between the two kinds. An ordinary subscriber that another callback unsubscribes in the middle of a delivery still gets the current message, because it was present at the start, and I leave that alone. A single-message subscriber cancelled in the same way does not run, since it is missing from the list when its turn comes. The loop cannot tell "cancelled" from "already called", and for a cancelled one-time wait not running is the answer people expect. The comment on `Call` should say so.

The queries need only to look through the new entry type. `HasCallbacks` counts a waiting single-message subscriber whose owner lives, and stops counting it once it has been called. `IsSubscribed` does the same for global callbacks. `Unsubscribe` takes out the first entry with an equal callback, whichever kind it is. Subscribers that go through `MessageSystem` will probably want a matching entry point there, which can come separately because nothing it calls today changes shape.

Tests should pin down the sequence for A, B and C over two messages, the nested delivery where A triggers the second message, and a single-message callback that itself delivers another. They should also check that cancelling before any message prevents the call, that a throwing callback is not called again, and that a wait on one entity id is not used up by a message for another. A last case should hold ordinary subscribers to their current behaviour, including the one unsubscribed in the middle of a delivery.

@@ -21,8 +21,29 @@
 		/// </summary>
 		public readonly Queue<T> Queue = new Queue<T>();
 
-		private readonly List<MessageSystem.CallbackWrapper> callbacks = new List<MessageSystem.CallbackWrapper>();
-		private readonly Dictionary<int, List<MessageSystem.CallbackWrapper>> entityCallbacks = new Dictionary<int, List<MessageSystem.CallbackWrapper>>();
+		private readonly List<Subscription> callbacks = new List<Subscription>();
+		private readonly Dictionary<int, List<Subscription>> entityCallbacks = new Dictionary<int, List<Subscription>>();
+
+		/// <summary>
+		/// One entry of a subscriber list. A Once entry leaves its list with the first message
+		/// it gets.
+		/// </summary>
+		private sealed class Subscription
+		{
+			public readonly MessageSystem.CallbackWrapper Wrapper;
+			public readonly bool Once;
+
+			public bool IsAlive
+			{
+				get { return Wrapper.Owner != null; }
+			}
+
+			public Subscription(MessageSystem.CallbackWrapper wrapper, bool once)
+			{
+				Wrapper = wrapper;
+				Once = once;
+			}
+		}
 
 		public bool HasQueue
 		{
@@ -34,13 +55,13 @@
 		/// </summary>
 		public bool HasCallbacks()
 		{
-			if (callbacks.Exists(c => c.Owner != null))
+			if (callbacks.Exists(c => c.IsAlive))
 			{
 				return true;
 			}
 			foreach (var list in entityCallbacks.Values)
 			{
-				if (list.Exists(c => c.Owner != null))
+				if (list.Exists(c => c.IsAlive))
 				{
 					return true;
 				}
@@ -62,76 +83,99 @@
 
 		public void Subscribe(Action<T> callback, UnityEngine.Object owner)
 		{
-			callbacks.Add(new MessageSystem.CallbackWrapper(callback, owner));
+			callbacks.Add(new Subscription(new MessageSystem.CallbackWrapper(callback, owner), false));
 		}
 
 		public void Subscribe(int entityId, GameObject owner, Action<T> callback)
 		{
-			List<MessageSystem.CallbackWrapper> list;
+			Add(entityId, new Subscription(new MessageSystem.CallbackWrapper(callback, owner), false));
+		}
+
+		/// <summary>
+		/// Subscribes for a single message: the callback runs at most once and is then
+		/// unsubscribed. Unsubscribe cancels it before that.
+		/// </summary>
+		public void SubscribeOnce(Action<T> callback, UnityEngine.Object owner)
+		{
+			callbacks.Add(new Subscription(new MessageSystem.CallbackWrapper(callback, owner), true));
+		}
+
+		/// <summary>
+		/// Subscribes for a single message of the given entity: the callback runs at most once
+		/// and is then unsubscribed. Unsubscribe with the same entity cancels it before that.
+		/// </summary>
+		public void SubscribeOnce(int entityId, GameObject owner, Action<T> callback)
+		{
+			Add(entityId, new Subscription(new MessageSystem.CallbackWrapper(callback, owner), true));
+		}
+
+		public void Unsubscribe(Action<T> callback)
+		{
+			Remove(callbacks, callback);
+		}
+
+		public void Unsubscribe(int entityId, Action<T> callback)
+		{
+			List<Subscription> list;
+			if (entityCallbacks.TryGetValue(entityId, out list))
+			{
+				Remove(list, callback);
+			}
+		}
+
+		public bool IsSubscribed(Action<T> callback)
+		{
+			return callbacks.Exists(c => callback.Equals(c.Wrapper.Callback));
+		}
+
+		public void Call(T message)
+		{
+			Call(callbacks, message);
+		}
+
+		public void Call(int entityId, T message)
+		{
+			List<Subscription> list;
+			if (entityCallbacks.TryGetValue(entityId, out list))
+			{
+				Call(list, message);
+			}
+		}
+
+		public void SendNextQueued()
+		{
+			Call(Queue.Dequeue());
+		}
+
+		public void SendNextQueued(int entityId)
+		{
+			Call(entityId, Queue.Dequeue());
+		}
+
+		public void SendMessage()
+		{
+			Call(default(T));
+		}
+
+		public void SendMessage(int entityId)
+		{
+			Call(entityId, default(T));
+		}
+
+		private void Add(int entityId, Subscription subscription)
+		{
+			List<Subscription> list;
 			if (!entityCallbacks.TryGetValue(entityId, out list))
 			{
-				list = new List<MessageSystem.CallbackWrapper>();
+				list = new List<Subscription>();
 				entityCallbacks.Add(entityId, list);
 			}
-			list.Add(new MessageSystem.CallbackWrapper(callback, owner));
-		}
-
-		public void Unsubscribe(Action<T> callback)
-		{
-			Remove(callbacks, callback);
-		}
-
-		public void Unsubscribe(int entityId, Action<T> callback)
-		{
-			List<MessageSystem.CallbackWrapper> list;
-			if (entityCallbacks.TryGetValue(entityId, out list))
-			{
-				Remove(list, callback);
-			}
-		}
-
-		public bool IsSubscribed(Action<T> callback)
-		{
-			return callbacks.Exists(c => callback.Equals(c.Callback));
-		}
-
-		public void Call(T message)
-		{
-			Call(callbacks, message);
-		}
-
-		public void Call(int entityId, T message)
-		{
-			List<MessageSystem.CallbackWrapper> list;
-			if (entityCallbacks.TryGetValue(entityId, out list))
-			{
-				Call(list, message);
-			}
-		}
-
-		public void SendNextQueued()
-		{
-			Call(Queue.Dequeue());
-		}
-
-		public void SendNextQueued(int entityId)
-		{
-			Call(entityId, Queue.Dequeue());
-		}
-
-		public void SendMessage()
-		{
-			Call(default(T));
-		}
-
-		public void SendMessage(int entityId)
-		{
-			Call(entityId, default(T));
-		}
-
-		private static void Remove(List<MessageSystem.CallbackWrapper> list, Action<T> callback)
-		{
-			int index = list.FindIndex(c => callback.Equals(c.Callback));
+			list.Add(subscription);
+		}
+
+		private static void Remove(List<Subscription> list, Action<T> callback)
+		{
+			int index = list.FindIndex(c => callback.Equals(c.Wrapper.Callback));
 			if (index >= 0)
 			{
 				list.RemoveAt(index);
@@ -141,20 +185,27 @@
 		/// <summary>
 		/// Calls the subscribers present when the call starts, so a callback may subscribe or
 		/// unsubscribe. A throwing callback is logged and the others still run.
-		/// </summary>
-		private static void Call(List<MessageSystem.CallbackWrapper> list, T message)
-		{
-			list.RemoveAll(c => c.Owner == null);
+		/// A Once subscriber that has left the list since the start, called by a nested call or
+		/// unsubscribed, is skipped.
+		/// </summary>
+		private static void Call(List<Subscription> list, T message)
+		{
+			list.RemoveAll(c => !c.IsAlive);
 			var current = list.ToArray();
 			for (int i = 0; i < current.Length; i++)
 			{
-				if (current[i].Owner == null)
+				if (!current[i].IsAlive)
 				{
 					continue;
 				}
+				// Taken out before it runs, so a nested call cannot reach it a second time.
+				if (current[i].Once && !list.Remove(current[i]))
+				{
+					continue;
+				}
 				try
 				{
-					((Action<T>)current[i].Callback)(message);
+					((Action<T>)current[i].Wrapper.Callback)(message);
 				}
 				catch (Exception e)
 				{
